The OCR tests only ever feed the text export a scanned PDF with a single page. The expected result of 1 therefore fits an export that handles every page just as well as one that stops after the first, and nothing checks the order in which pages reach the text file. Real scans usually run to several pages, so a lost or misplaced page would go unnoticed. Please cover a two-page image-only PDF whose pages carry different words: the export should report two pages and write both, first page first. The existing checks must stay as they are.

The text export test builds its input inline: it opens a PdfDocument, adds one page, stretches the scan from MakeScan over it and saves the result as scanned.pdf. It then expects ExportText to return 1. That is a sound check of the basic path, but one page is the smallest input there is, and it hides everything that can go wrong between pages.

The number 1 is the weak point. It fits a count of recognized pages, but it fits equally well a count of files written, or an export that reads the first page and stops. For a one-page scan all of these return 1 and write the same words. I take the return value to be the page count, which is the natural reading and probably what the service means by it, though the service itself still has to be checked. A two-page input is the smallest one that tells these readings apart.

The second page needs words of its own. If both pages showed the same picture, a text file holding one page would satisfy every word check, and the order of the pages could not be seen at all. Today MakeScan takes no arguments, always draws "Quarterly Invoice" and "Total Amount 1250", and always writes scan.png. So it has to accept a file name and the two lines to print. I give all three parameters defaults equal to the present values, so a plain MakeScan() still yields the same picture under the same name and the tests that call it that way need no adjustment.

The file name matters more than it may seem. Both scans are made before the PDF is put together, because they are arguments of one call. If the second scan also went to scan.png it would overwrite the first, and both pages would then show the second text. The new test would fail with the first page's words missing, and the fault would look like the service's when it is the test's own. Calling the second picture second.png rules that out.

Building the PDF moves into a helper that takes any number of scans and gives each its own page. I considered copying the inline block into the new test with a second page added, but the two copies would have to agree on how a scan is placed, and the one-page case is simply the general case with one element. The helper keeps the same AddPage, FromPdfPage, FromFile and DrawImage calls and the same full-page stretch, so the one-page test still receives a page drawn in the same way and saved under the same name.

One detail of that block does shift. At present the document is saved while the graphics object and the image are still open. In a loop each page's graphics and image are released at the end of its round, and the save follows once all pages are drawn. That is the ordinary way to use PDFsharp, since the drawing is finished by then, and I expect no effect on the resulting pages.

For the order check I compare positions in the decoded text. The last position among the first page's words must lie before the earliest position among the second page's words. Suppose the file holds the four printed lines in page order, each ended by a single newline. The first page's words then start at 0, 10, 18 and 24, and Delivery starts at 36, so the comparison is 24 against 36 and passes. With the pages swapped, Amount starts at 63 and Delivery at 0, and the check fails as it should.

I deliberately do not compare the whole text or pin a page separator. Recognition may add blank lines or misread a digit, and the layout between pages is the service's business. The order of words within a page is left open too, because taking the largest and smallest positions only sets one page against the other. A missing word would give a position of -1 and could slip through the comparison, so the containment checks for both word lists come first.

An export that stops after the first page now has a case that exposes it. Given the two-page scan it would return 1 where 2 is expected, and if it returned 2 regardless, the search for Delivery would fail. With the one-page input alone, such an export passes both the count and the word checks.

The new words are plain English in the same font and size as the existing ones. The longer new line, "Customer Balance 9875", has 21 characters and starts at x 80 in size 64, so it should fit well within the 1200-pixel width. The comment on the known words currently says that MakeScan draws them, which would only hold for the defaults, so it has to say that, and the file's opening comment should speak of scans and PDFs in the plural.

@@ -1,6 +1,6 @@
 /*
- * Runs the OCR service on a rendered scan in three ways: as a searchable PDF, as UTF-8 text from
- * an image-only PDF, and against inputs it must refuse. Each test gets its own temp folder and OCR
+ * Runs the OCR service on rendered scans in three ways: as a searchable PDF, as UTF-8 text from
+ * image-only PDFs, and against inputs it must refuse. Each test gets its own temp folder and OCR
  * instance, both released in Dispose. MakeScan draws the known words, and the checks search for
  * them ignoring case.
  */
@@ -17,9 +17,11 @@
 public class OcrTests : IDisposable
 {
     /// <summary>
-    /// These are the words that MakeScan draws; OCR output is only checked for containing them.
+    /// These are the words that MakeScan draws by default; OCR output is searched for them.
     /// </summary>
     private static readonly string[] Words = ["Quarterly", "Invoice", "Total", "Amount"];
+    /// <summary>The words on the second page of the two-page scan; none of them is in Words.</summary>
+    private static readonly string[] SecondPageWords = ["Delivery", "Receipt", "Customer", "Balance"];
     private readonly string dir = Directory.CreateTempSubdirectory("pelnovo-ocr-").FullName;
     private readonly OcrService ocr = new();
 
@@ -29,10 +31,27 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>An image-only PDF with one page per scan, in the given order.</summary>
+    private string MakeScannedPdf(params string[] scans)
+    {
+        var path = Path.Combine(dir, "scanned.pdf");
+        using var document = new PdfDocument();
+        foreach (var scan in scans)
+        {
+            var page = document.AddPage();
+            using var gfx = XGraphics.FromPdfPage(page);
+            using var image = XImage.FromFile(scan);
+            // The scan is stretched over the whole page, giving a PDF with no text layer.
+            gfx.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
+        }
+        document.Save(path);
+        return path;
+    }
+
     /// <summary>A white scan with two printed lines in DejaVu Sans (Debian fonts-dejavu-core).</summary>
-    private string MakeScan()
+    private string MakeScan(string name = "scan.png", string top = "Quarterly Invoice", string bottom = "Total Amount 1250")
     {
-        var path = Path.Combine(dir, "scan.png");
+        var path = Path.Combine(dir, name);
         // The image is 1200 by 400 pixels, with size-64 text on baselines 150 and 300, so both
         // lines sit inside the image.
         using var bitmap = new SKBitmap(1200, 400);
@@ -41,8 +60,8 @@
         using (var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
         {
             canvas.Clear(SKColors.White);
-            canvas.DrawText("Quarterly Invoice", 80, 150, font, paint);
-            canvas.DrawText("Total Amount 1250", 80, 300, font, paint);
+            canvas.DrawText(top, 80, 150, font, paint);
+            canvas.DrawText(bottom, 80, 300, font, paint);
         }
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         File.WriteAllBytes(path, data.ToArray());
@@ -74,16 +93,7 @@
     [Fact]
     public void TextExport_FromAScannedPdf_WritesTheWordsAsUtf8()
     {
-        var scanned = Path.Combine(dir, "scanned.pdf");
-        using (var document = new PdfDocument())
-        {
-            var page = document.AddPage();
-            using var gfx = XGraphics.FromPdfPage(page);
-            using var image = XImage.FromFile(MakeScan());
-            // The scan is stretched over the whole page, giving a PDF with no text layer.
-            gfx.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
-            document.Save(scanned);
-        }
+        var scanned = MakeScannedPdf(MakeScan());
         var output = Path.Combine(dir, "text", "scan.txt");
 
         Assert.Equal(1, ocr.ExportText(scanned, output, []));
@@ -91,6 +101,24 @@
         // Decoding throws on invalid bytes, so this also proves the file is valid UTF-8.
         var text = new UTF8Encoding(false, true).GetString(File.ReadAllBytes(output));
         Assert.All(Words, w => Assert.Contains(w, text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Fact]
+    public void TextExport_FromATwoPageScan_WritesBothPagesInOrder()
+    {
+        // The second scan needs its own file name, or it would overwrite the first one.
+        var scanned = MakeScannedPdf(MakeScan(), MakeScan("second.png", "Delivery Receipt", "Customer Balance 9875"));
+        var output = Path.Combine(dir, "text", "pages.txt");
+
+        Assert.Equal(2, ocr.ExportText(scanned, output, []));
+
+        var text = new UTF8Encoding(false, true).GetString(File.ReadAllBytes(output));
+        Assert.All(Words, w => Assert.Contains(w, text, StringComparison.OrdinalIgnoreCase));
+        Assert.All(SecondPageWords, w => Assert.Contains(w, text, StringComparison.OrdinalIgnoreCase));
+        // Every word of the first page must stand before every word of the second.
+        var lastOfFirst = Words.Max(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase));
+        var firstOfSecond = SecondPageWords.Min(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase));
+        Assert.True(lastOfFirst < firstOfSecond);
     }
 
     [Fact]
